When a GetCalendar request reads events but they cannot be turned into the reply format, the client still gets state "ok" with an empty "Trackslist", just as if the device had no events. Such a request should end with an error reply and a close instead, so nobody mistakes a failed read for an empty calendar. Replies that echo added or edited events should stay as they are.

GetTracksObj first puts an empty dictionary under "Trackslist", then calls ConvertCalendarEventToDictionary, and only on success replaces the empty dictionary with the real one. Its catch is bare and empty and the method returns void, so a failed conversion leaves the placeholder in place and the caller learns nothing. In the GetCalendar branch the next step is adding state "ok", so the failure goes out as a successful answer. For a calendar this is a bad mistake: a client that trusts the reply may show an empty calendar or treat it as the current contents of the device.

Take a device with three events where the conversion throws on the second one. Today objValue ends up with "Trackslist" as an empty dictionary and state "ok". With the change, GetTracksObj reports false, the client gets the error "ConvertCalendarEvent fail", the connection is closed and no "ok" is sent. If the conversion succeeds, "Trackslist" holds the converted dictionary and state "ok" follows as before. The same error covers a null serviceObj: the call on it throws inside the try, which today also ends as an empty list.

I considered simply removing the catch so the exception travels up. That would alter every caller of GetTracksObj, including the replies that echo added or edited events. By then the device has probably been written to already, and an exception there could stop the remaining batches of the request over a mere echo. Having the method return a bool keeps it from throwing and lets each caller decide. Callers that ignore the result still compile and still get the empty placeholder on failure. The bare catch also takes every exception type, so the new error does not depend on which types an outer handler covers.

The GetCalendar branch is where the result matters, because there the list is the whole answer. On false I send the error, close and return at once, so the "ok" state is never added and no second reply follows. Two neighbouring cases must not be caught up in this. A null query result never reaches GetTracksObj and still gives "ok" without the key, as the comment there says. A truly empty event list should convert to an empty dictionary and return true, so an empty calendar remains a valid "ok" answer; that rests on the converter accepting an empty list, which I expect but should check.

A test should pin down that a throwing conversion yields exactly one error reply and a close, with no "ok" reply. It should also cover a successful conversion with a filled list, and a null query result. For GetTracksObj itself, a null serviceObj should return false without throwing and leave an empty dictionary under "Trackslist", which is what the echo replies rely on. The error text is fixed, so the cause of the exception does not reach the client; I accept that, since the cause is lost today as well.

@@ -60,7 +60,15 @@
                                     {
                                         // A null query result still gives an "ok" reply, just
                                         // without a "Trackslist" key.
-                                        GetTracksObj(objValue, datas, objd);
+                                        if (!GetTracksObj(objValue, datas, objd))
+                                        {
+                                            // Events were read but could not be converted. An
+                                            // "ok" with an empty list would look like an empty
+                                            // calendar, so the request ends with an error.
+                                            this.SendErr("ConvertCalendarEvent fail");
+                                            this.Close();
+                                            return;
+                                        }
                                     }
                                     objValue.Add("state", "ok"); 
                                 }
@@ -211,17 +219,23 @@
         }
 
         //获取协议中的日程值；
-        public void GetTracksObj(Dictionary<object, object> objValue1, List<CalendarEvent> sourceTracks, Service_Calendar serviceObj)
+        /// <summary>
+        /// Puts the converted events into objValue1 under "Trackslist". Returns false when the
+        /// conversion fails; "Trackslist" is then an empty dictionary and nothing is thrown.
+        /// </summary>
+        public bool GetTracksObj(Dictionary<object, object> objValue1, List<CalendarEvent> sourceTracks, Service_Calendar serviceObj)
         {
+            // The empty dictionary stays in place if the conversion below fails.
+            objValue1["Trackslist"] = new Dictionary<string, object>();
             try
             {
-                objValue1["Trackslist"] = new Dictionary<string, object>();
                 Dictionary<string, object> dict = serviceObj.ConvertCalendarEventToDictionary(sourceTracks);
                 objValue1["Trackslist"] = dict;
+                return true;
             }
-            catch  
+            catch
             {
-               
+                return false;
             }
         }
     }
